The app stores resume positions, series cursors and recently viewed channels, but gives no way to take a single title out of the continue-watching list or to wipe viewing history. Users on shared PCs want to remove one title, or clear all of their history, without losing their session, device binding, favourites, reminders or playback settings.

Viewing history is spread over three files. `LoadWatchProgress` and `SaveWatchProgress` read and write a DPAPI-sealed map of resume positions. `SaveRecentChannels` writes a plain JSON list of recent channels, capped at the first 30. The class can only load and overwrite these whole. To drop one title, a caller has to load the map, remove the key and save it back. To clear history, it has to know the file names, which are private. `ClearSession` deletes only the session file, and its comment says everything else stays. So there is no supported way to forget history short of deleting the whole data folder. That would also destroy the device binding that activation depends on.

I want two small operations, kept in this class because it owns the paths. The first removes one resume position. It loads through `LoadWatchProgress`, removes the key and saves only if something was actually removed. It returns whether anything changed, so the UI can tell "removed" from "nothing there". It does nothing for a blank key. The second deletes the watch-progress file, the series-cursor file and the recent-channels file when they exist. I delete rather than write empty content. The loaders already treat a missing file as empty, and a deleted file cannot leave a stale sealed blob behind.

I considered widening `ClearSession` to do the clearing as well, since it already deletes files. But sign-out and forgetting history are different user intents. Its comment promises that all other state stays, and callers that sign out would suddenly lose resume points. A separate method keeps that promise intact. I also leave favourites, channel favourites, reminders, VOD provider choices, playback settings, managed profiles and the device file untouched. Those are preferences or bindings, not history.

One edge case needs care. `LoadWatchProgress` swallows every exception and returns an empty map when the file is unreadable, for example when it was sealed by another Windows user. If the single-title removal saved unconditionally, it would overwrite that file with an empty map. Saving only after a successful `Remove` avoids this: an unreadable file yields an empty map, `Remove` returns false and nothing is written. Keys compare ordinally, matching the deserialized dictionary's default comparer. A test should pin three things. Removing a present key keeps the other entries. Removing an absent key leaves the file bytes unchanged. After clearing history, `LoadWatchProgress`, `LoadSeriesCursors` and `LoadRecentChannels` return empty collections while `LoadFavorites` and `Load` still return their data.

Here is an example. Suppose stored progress is {"a":120,"b":300}. Today the only option is to rewrite the whole map. With the new method, removing "a" leaves {"b":300} and returns true. Removing "c" returns false and does not touch the file. After clearing history with progress, cursors and ten recent channels stored, the three loaders return an empty map, an empty map and an empty list.

@@ -218,6 +218,20 @@
         File.WriteAllBytes(WatchProgressPath, Seal(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(values))));
     }
 
+    /// <summary>
+    /// Drops the resume position for one title so it leaves the continue-watching list. Returns
+    /// false when nothing was stored for it; the file is then left untouched, so an unreadable
+    /// file is never replaced by an empty one.
+    /// </summary>
+    public bool ForgetWatchProgress(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return false;
+        var values = LoadWatchProgress();
+        if (!values.Remove(key)) return false;
+        SaveWatchProgress(values);
+        return true;
+    }
+
     // ---- Series stepper: last watched episode per series ---------
     private string SeriesCursorsPath => Path.Combine(DataPath, "series-cursors.dat");
     public Dictionary<string, string> LoadSeriesCursors()
@@ -265,6 +279,16 @@
     /// </summary>
     public void SaveRecentChannels(IEnumerable<string> values) => File.WriteAllText(ChannelRecentPath, JsonSerializer.Serialize(values.Take(30).ToList()));
 
+    /// <summary>
+    /// Removes resume positions, series cursors and recently viewed channels. The session, device
+    /// binding, favourites, reminders and settings stay. Missing files load as empty afterwards.
+    /// </summary>
+    public void ClearViewingHistory()
+    {
+        foreach (var path in new[] { WatchProgressPath, SeriesCursorsPath, ChannelRecentPath })
+            if (File.Exists(path)) File.Delete(path);
+    }
+
     private static HashSet<string> LoadStringSet(string path)
     { try { return JsonSerializer.Deserialize<HashSet<string>>(File.ReadAllText(path)) ?? new(); } catch (Exception) { return new(); } }
 }
